Every enter and exit effect in the UI example scene is fixed at 0.25 seconds. Neither the example nor the tests that build the same scene can try the view framework with slower or faster animations, so timing-dependent behaviour is only ever exercised at one speed. Both the scene builder and the example run should accept an optional effect duration, defaulting to the current 0.25 seconds so today's output and test behaviour stay identical. The waits between steps should stretch so that longer effects still finish before the state is printed. Durations that are not positive and finite should be rejected.

Today `Template<T>` turns each `(tag, effect)` pair into a `UIViewAnimation.Entry` with `duration = 0.25f`, written as a literal, and its doc comment says so. `BuildScene` takes no arguments and `Run` just calls `BuildScene()`. Between an action and the read that follows it, `Settle` runs `Engine.Run(1f)`. The one-second wait is sized for the 0.25-second effects: it leaves room for an exit and an enter in sequence, which is probably what `GoToScreen` between two animated screens does. The duration can only be changed by editing the literal.

I want an optional duration on both public entry points: `BuildScene(float effectDuration = ...)` and `Run(float effectDuration = ...)`. The default must be a compile-time constant, so I add a public `DefaultEffectDuration = 0.25f` and use it for both defaults. The example's `Program` calls `UiExample.Run()` and the framework tests call `UiExample.BuildScene()`, both with no arguments, so both keep building exactly the scene they build now.

`Template<T>` gets the duration as a positional parameter placed before the `params` array, and it uses that value instead of the literal. I considered giving `Template` its own optional parameter, but an optional parameter before `params` is awkward: every call that passes effects would have to name or pass it anyway. It would also be easy to forget it on the message and loading-bar templates. Passing it explicitly at all eight call sites keeps one value for the whole scene, including templates that carry no effects today. The extra argument costs nothing there, because with an empty `effects` array no `UIViewAnimation` is added.

`Settle` has to know the duration, because a fixed second stops being enough once effects are longer. I also don't want to change `Settle()` into `Settle(float)` and touch its seventeen calls in `Run`. So I keep a private static `sceneEffectDuration`, initialised to the default and assigned by `BuildScene`. `Settle` then runs `Engine.Run(Math.Max(1f, 2f * sceneEffectDuration))`, which allows for two effects back to back. Using static state fits a class that is already a static helper driving one scene at a time. Since tests call `BuildScene` and never `Settle`, the field has no effect on them beyond being overwritten.

Here are the values. With the default, entries get 0.25, and `Settle` waits `Math.Max(1, 0.5)`, which is 1 second, the same as now. So every line `Run` prints stays the same. With `Run(0.75f)`, the Home and Confirm entries last 0.75 seconds, and `Settle` waits `Math.Max(1, 1.5)`, which is 1.5 seconds. Under the present fixed second, an exit of 0.75 followed by an enter of 0.75 would probably still be running when `Describe` reads the state. `IsInteractable` would then likely report "off" and the screen fields might not have switched yet. Shorter durations such as 0.1 keep the one-second floor, so nothing settles early.

I reject bad durations at the top of `BuildScene`, before any GameObject is created, so a rejected call leaves no stray objects in the scene. The check is `!(effectDuration > 0f) || float.IsInfinity(effectDuration)`. It is written this way so that NaN fails the comparison and is rejected together with zero and negatives. I also reject infinity, because `Settle` would otherwise ask `Engine.Run` for an endless wait. It throws `ArgumentOutOfRangeException` with the parameter name and the value. Zero is tempting as "no animation", but I don't know how `UIViewAnimation` handles a zero-length effect; it may divide by the duration. So I keep the contract to strictly positive durations.

One comment in `Run` depends on the duration. The three single `Engine.Step()` calls are there so the printed x of Home is read while it is still entering. That stays true for any duration longer than those three frames. A very short effect could finish within them, so I reword the comment to say so instead of implying it always holds.

The file header also says `Settle` runs Engine "for one second". That becomes false for longer effects, so I reword it to name the one-second floor and the twice-the-duration case. I also mention there that both builders take the optional duration. The doc comment on `Template` that says "an animation entry of 0.25 seconds" changes to say the entry lasts the given duration.

Other timings in `Run` stay as they are. `Engine.Run(2.5f)` in the back-key section is measured against the 2 seconds passed to `ShowLoadingBar`, which is a cancel time and not an effect. The loading-bar template carries no effects, so its timing does not depend on the new value.

The behaviour callers notice is small. `BuildScene` and `Run` gain an optional `float` parameter, and a new public constant names the default. Invalid durations throw before anything is built. The output of `Run()` and the scene `BuildScene()` returns are unchanged. Because the parameter is optional, source that calls the methods without arguments still compiles. Delegates bound to `BuildScene` by method group would see the new signature, but the program only calls it directly.

For tests, the useful pins are these. `BuildScene()` still gives Home's and Confirm's animation entries a duration of 0.25. `BuildScene(0.75f)` gives them 0.75, and Shop, Reward and the HUDs still have no `UIViewAnimation`. `BuildScene(0f)`, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. A test with a long duration, after stepping the engine for twice the duration, should find the new screen current and input back on.

I leave the per-template choice of which views animate exactly as it is; only the length is configurable. Per-template durations could come later through the templates tuple, but one scene-wide value covers the need to exercise the framework at different speeds, and keeps `Settle` to a single rule.

@@ -3,8 +3,9 @@
  * bar, the back key and messages. It then tries PopupSorter and a grid item view on their own.
  * BuildScene makes each template as an inactive GameObject carrying its view type, a BackCounter
  * and optional UIViewAnimation entries. It sets ViewManager's private template fields by
- * reflection and then calls Init. Run prints Describe after each change, and Settle runs Engine
- * for one second between a call and the read that follows it.
+ * reflection and then calls Init. Both take an optional effect duration, 0.25 seconds by default.
+ * Run prints Describe after each change, and Settle runs Engine for one second, or twice the
+ * effect duration when that is longer, between a call and the read that follows it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 /// </summary>
 public static class UiExample
 {
+    /// <summary>
+    /// Seconds an enter or exit effect lasts when no duration is passed.
+    /// </summary>
+    public const float DefaultEffectDuration = 0.25f;
+
+    /// <summary>
+    /// The effect duration of the scene BuildScene built last, which Settle waits on.
+    /// </summary>
+    static float sceneEffectDuration = DefaultEffectDuration;
+
     /// <summary>
     /// Game code on a view: counts the back key presses it gets.
     /// </summary>
@@ -39,10 +50,10 @@
 
     /// <summary>
     /// The object is deactivated before T and the other components are added, so their Awake does
-    /// not run on the template. Each effect becomes an animation entry of 0.25 seconds, and with no
-    /// effects no UIViewAnimation is added.
-    /// </summary>
-    static GameObject Template<T>(string name, params (string tag, EffectType effect)[] effects) where T : UIViewBase
+    /// not run on the template. Each effect becomes an animation entry lasting the given duration,
+    /// and with no effects no UIViewAnimation is added.
+    /// </summary>
+    static GameObject Template<T>(string name, float duration, params (string tag, EffectType effect)[] effects) where T : UIViewBase
     {
         var go = new GameObject(name);
         go.AddComponent<RectTransform>();
@@ -53,7 +64,7 @@
         {
             var animation = go.AddComponent<UIViewAnimation>();
             foreach (var e in effects)
-                animation.entries.Add(new UIViewAnimation.Entry { tag = e.tag, effectType = e.effect, duration = 0.25f });
+                animation.entries.Add(new UIViewAnimation.Entry { tag = e.tag, effectType = e.effect, duration = duration });
         }
         return go;
     }
@@ -66,10 +77,16 @@
     }
 
     /// <summary>
-    /// Builds the scene's objects and returns its initialised ViewManager.
-    /// </summary>
-    public static ViewManager BuildScene()
-    {
+    /// Builds the scene's objects and returns its initialised ViewManager. Every enter and exit
+    /// effect lasts effectDuration seconds, which must be positive and finite.
+    /// </summary>
+    public static ViewManager BuildScene(float effectDuration = DefaultEffectDuration)
+    {
+        // Checked before any object is made, so a rejected duration leaves nothing behind.
+        if (!(effectDuration > 0f) || float.IsInfinity(effectDuration))
+            throw new ArgumentOutOfRangeException(nameof(effectDuration), effectDuration, "An effect must last a positive, finite number of seconds.");
+        sceneEffectDuration = effectDuration;
+
         var root = new GameObject("UIRoot");
         root.AddComponent<RectTransform>();
         root.tag = "UIRoot";
@@ -78,7 +95,7 @@
         // Parented with world position kept, the one-argument SetParent.
         viewRoot.SetParent(root.transform);
 
-        var message = Template<MessageView>("Message");
+        var message = Template<MessageView>("Message", effectDuration);
         var title = new GameObject("Title").AddComponent<Text>();
         var text = new GameObject("Text").AddComponent<Text>();
         title.transform.SetParent(message.transform);
@@ -94,18 +111,18 @@
         // reflection before Init.
         Set(vm, "m_ViewRoot", viewRoot);
         Set(vm, "m_MessageTemplate", message.transform as RectTransform);
-        Set(vm, "m_LoadingBarTemplate", Template<UILoadingBar>("LoadingBar").transform as RectTransform);
+        Set(vm, "m_LoadingBarTemplate", Template<UILoadingBar>("LoadingBar", effectDuration).transform as RectTransform);
         Set(vm, "m_ModelOverlayTemplate", overlay.transform as RectTransform);
         // Home and Reward are cached. The dialogs get sortingOrder 1 for Confirm and 2 for Reward,
         // and the HUDs get 0 for Coins and 1 for Energy. Only Home and Confirm carry enter and
-        // exit effects.
+        // exit effects, each lasting effectDuration seconds.
         var templates = new (string name, GameObject go, bool cache, int order)[] {
-            ("Home", Template<ScreenView>("Home", ("enter", EffectType.FromRight), ("exit", EffectType.ToLeftFadeOut)), true, 0),
-            ("Shop", Template<ScreenView>("Shop"), false, 0),
-            ("Confirm", Template<DialogView>("Confirm", ("enter", EffectType.ZoomInFadeIn), ("exit", EffectType.ZoomOutFadeOut)), false, 1),
-            ("Reward", Template<DialogView>("Reward"), true, 2),
-            ("Coins", Template<HudView>("Coins"), false, 0),
-            ("Energy", Template<HudView>("Energy"), false, 1),
+            ("Home", Template<ScreenView>("Home", effectDuration, ("enter", EffectType.FromRight), ("exit", EffectType.ToLeftFadeOut)), true, 0),
+            ("Shop", Template<ScreenView>("Shop", effectDuration), false, 0),
+            ("Confirm", Template<DialogView>("Confirm", effectDuration, ("enter", EffectType.ZoomInFadeIn), ("exit", EffectType.ZoomOutFadeOut)), false, 1),
+            ("Reward", Template<DialogView>("Reward", effectDuration), true, 2),
+            ("Coins", Template<HudView>("Coins", effectDuration), false, 0),
+            ("Energy", Template<HudView>("Energy", effectDuration), false, 1),
         };
         vm.viewTemplates = templates.Select(t => new ViewTemplate { name = t.name, value = t.go.transform as RectTransform, cache = t.cache, sortingOrder = t.order }).ToList();
         // Init comes after the templates list and every reflected field are set.
@@ -128,16 +145,21 @@
 
     static void Settle()
     {
-        Engine.Run(1f);
-    }
-
-    public static void Run()
-    {
-        var vm = BuildScene();
+        // One second covers an exit followed by an enter at the default duration; longer effects
+        // get twice their duration so both can finish.
+        Engine.Run(Math.Max(1f, 2f * sceneEffectDuration));
+    }
+
+    /// <summary>
+    /// Runs every step on a scene whose enter and exit effects last effectDuration seconds.
+    /// </summary>
+    public static void Run(float effectDuration = DefaultEffectDuration)
+    {
+        var vm = BuildScene(effectDuration);
 
         Console.WriteLine("== 12. screens");
         // Three single steps, with no Settle, so the x printed next is read while Home is
-        // entering.
+        // entering, unless the effect duration is shorter than those three frames.
         vm.GoToScreenNormalEffect("Home");
         Engine.Step();
         Engine.Step();
